The birthday boy catch-up only considers balloons that are in a boy's dictionary when the sends are queued. If a balloon is added, or swapped for another at the same key, while those sends wait, nobody asks whether the joiner saw it. A balloon that is not ready when its turn comes is dropped for good. The joiner can then be missing balloons that the host still has. Every live balloon the joiner has not seen should get its chance before this step ends, and none should be replayed twice. One extra queued action per boy is acceptable.

The step decides what to replay at the moment Build walks the boys. It copies each dictionary with ToList and yields one action per entry, holding on to the key and the object found then. That copy is right for safe iteration, but it also fixes the set of candidates. Whatever happens to the dictionary between queueing and the last action can only remove balloons from the replay, never add any.

There are three ways to lose one. A balloon added after the copy has no action at all. A balloon replaced at the same key has an action, but it holds the old object, so the live != go test returns before SeenLive is asked about the new one. A balloon whose BirthdayBoyBalloon component or moveTransform is still missing returns early too, and nothing comes back to it.

In the first two cases the joiner probably received the spawn broadcast live, and then nothing is owed. That judgement belongs to SeenLive, though, and today the step never puts the question for these balloons. When the answer would have been no, the joiner is left without a balloon that the host still holds. I want the question asked for everything that is in the dictionary late in the step, not only for what was there at the start.

I considered simply relaxing the live != go test so that a queued action sends whatever now sits under its key. That covers the replaced balloon, but not the added one or the unready one. Replacing the per-balloon actions with a single action per boy that reads the dictionary late would cover additions, but it puts every balloon of a boy into one burst and still gives an unready balloon only one try. Keeping the first pass as it is and adding a closing pass per boy covers all three cases and leaves the bulk of the sends spread out as they are now.

The closing actions come after the first-pass actions of all boys, not right after each boy's own. That gives late changes and unready components the longest time to settle. It also means a boy whose balloons dictionary is null during Build has to be remembered, since that dictionary may exist by the time the closing pass runs. So the null check on the boy and the one on the dictionary separate, and the boy is noted between them.

The closing pass must not repeat what the first one sent. SeenLive is about broadcasts, so I don't expect it to know about targeted replays. I therefore keep a set of the objects replayed to this joiner, created inside Build so that each join has its own. Tracking objects instead of keys matters: if a balloon is sent, then popped and replaced at the same key, the replacement is a different object and still gets checked. An object enters the set only after Net.Rpc has been called, so one that was skipped for a missing component stays eligible.

Take a boy holding A at (1, 0, 0) and B at (2, 0, 0) when Build runs. While the actions wait, C replaces B and D appears at (3, 0, 0). Today there are two actions: A is sent if SeenLive says no, and the second returns because C is not B. C and D are never examined. With the closing pass there are three actions. The third skips A if the first action sent it, since it is then in the set, asks SeenLive about C and D, and sends whichever the joiner has not seen. If instead nothing changes but B has no moveTransform at its first turn and has one later, today B is lost, and with the closing pass it goes out then.

A few limits remain. A component still missing at the closing pass is not tried a third time, and a balloon that appears after that pass relies on the live broadcast alone. The late sends of one boy share one action, which should be a small number because the first pass has done most of the work. Balloons that SeenLive reports are asked about twice, so it is worth checking that the call is a plain query without side effects.

Tests should pin down the replaced key, the added key and the late component, each yielding exactly one replay. An unchanged dictionary should yield one replay per unseen balloon, in the same order as today, and nothing from the closing pass. A balloon removed while waiting should yield none.

@@ -2,8 +2,10 @@
  * Catches up birthday boy balloons. On the host, every SpawnBalloonRPC is recorded with
  * StickyUtil.MarkBroadcast under BalloonKey of its key position. At the Generated stage, the step
  * replays SpawnBalloonRPC to the joiner for each balloon still in a boy's dictionary whose key
- * SeenLive does not report. The recorder and the step share BalloonKey, so both must build the key
- * the same way.
+ * SeenLive does not report. After those sends, a closing pass per boy reads the dictionary again and
+ * replays what the first pass missed: balloons added or replaced while the actions waited, and
+ * balloons that were not ready when their action ran. The recorder and the step share BalloonKey, so
+ * both must build the key the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 using LateJoin.Core;
 
 /// <summary>Sends the joiner the birthday boy's live balloons that it has not
-/// already seen spawn.</summary>
+/// already seen spawn, including those that appear or change while the sends
+/// are queued.</summary>
 internal sealed class BirthdayBalloonsStep : ICatchUpStep
 {
     public CatchUpStage Stage => CatchUpStage.Generated;
@@ -27,30 +30,59 @@
     public IEnumerable<Action> Build(JoinEntry e)
     {
         if (!Net.IsHost) yield break;
+        // Objects replayed to this joiner, so the closing pass never sends one twice.
+        var sent = new HashSet<GameObject>();
+        var boys = new List<EnemyBirthdayBoy>();
         foreach (var boy in StickyUtil.AllIncludingInactive<EnemyBirthdayBoy>())
         {
-            if (boy == null || boy.balloons == null) continue;
+            if (boy == null) continue;
+            boys.Add(boy);
+            if (boy.balloons == null) continue;
             // Snapshotted with ToList so the dictionary can change while the queued actions wait;
             // each action then checks that the entry still holds the same object.
             foreach (var kv in boy.balloons.ToList())
             {
                 var key = kv.Key;
                 var go = kv.Value;
-                yield return () => Send(boy, key, go, e);
+                yield return () => SendQueued(boy, key, go, sent, e);
             }
+        }
+
+        // Queued behind the sends of every boy, to leave late changes the most time to settle.
+        foreach (var boy in boys)
+            yield return () => SendRemaining(boy, sent, e);
+    }
+
+    private static void SendQueued(EnemyBirthdayBoy boy, Vector3 key, GameObject go,
+        HashSet<GameObject> sent, JoinEntry e)
+    {
+        if (boy == null || go == null || boy.balloons == null) return;
+        if (!boy.balloons.TryGetValue(key, out var live) || live != go) return;
+        Replay(boy, key, go, sent, e);
+    }
+
+    /// <summary>Closing pass: goes over the balloons the boy has now and replays
+    /// those that the queued sends did not.</summary>
+    private static void SendRemaining(EnemyBirthdayBoy boy, HashSet<GameObject> sent, JoinEntry e)
+    {
+        if (boy == null || boy.balloons == null) return;
+        foreach (var kv in boy.balloons.ToList())
+        {
+            if (kv.Value == null || sent.Contains(kv.Value)) continue;
+            Replay(boy, kv.Key, kv.Value, sent, e);
         }
     }
 
-    private static void Send(EnemyBirthdayBoy boy, Vector3 key, GameObject go, JoinEntry e)
+    private static void Replay(EnemyBirthdayBoy boy, Vector3 key, GameObject go,
+        HashSet<GameObject> sent, JoinEntry e)
     {
-        if (boy == null || go == null || boy.balloons == null) return;
-        if (!boy.balloons.TryGetValue(key, out var live) || live != go) return;
         var comp = go.GetComponentInChildren<BirthdayBoyBalloon>();
         if (comp == null || comp.moveTransform == null) return;
         if (StickyUtil.SeenLive(e, boy, BalloonKey(key))) return;
 
         Net.Rpc(boy, "SpawnBalloonRPC", e.Player,
             key, comp.moveTransform.position, comp.moveTransform.localScale, comp.randomSpeed);
+        sent.Add(go);
     }
 
     /// <summary>
